In the catalog dialog, Ctrl+C does nothing when items are selected in the list, although the list has shortcuts for refreshing, navigating, renaming and selecting everything. Someone who needs an item's location elsewhere has to retype it. Ctrl+C in the list should copy the full path of every selected item, one per line, and leave the clipboard alone when there is nothing to copy.

The summary on OnKeyDown is a complete account of the keys the dialog answers: Ctrl+F5 and F5, Alt+Up, Alt+Left or Backspace, Alt+Right, Return, F2 and Ctrl+A. The method ends right after the Ctrl+A branch restores drawing, so Ctrl+C passes through with no effect. That is awkward next to Ctrl+A, because selecting everything is a natural first half of copying everything. The dialog is also opened from several places, among them an add-data command and a raster value form, so one shortcut here serves all of them.

I want the text on the clipboard to be usable outside the dialog, so I take FullName from each catalog object rather than the caption of the list item. A caption such as roads.shp says nothing about its folder. One path per line pastes cleanly into a script or a spreadsheet, and unlike a space-separated form it needs no quoting for paths that contain spaces. The work goes into a small method of its own, which keeps the key handler to a condition and a call.

Take a list where C:\data\rivers.shp and C:\data\roads.shp are both selected, in that order. Today Ctrl+C leaves the clipboard as it was. With the new branch it holds C:\data\rivers.shp, a line break, and C:\data\roads.shp, with no trailing line break. With only roads.shp selected it holds the single line C:\data\roads.shp. With nothing selected the array of paths is empty and the method returns before touching the clipboard, which matters because Clipboard.SetText throws on an empty string and because wiping earlier contents would be a nasty surprise. Objects whose FullName is null or empty are skipped for the same reason.

Focus needs care. The handler is probably attached to the list, but that still has to be checked; if the form previews keys, the same event would also arrive while somebody copies text from a text box. I therefore act only when itemListView itself has the focus. An open label editor is a separate native window that takes the focus, so copying part of a name during a rename keeps working too. The clipboard can also be held by another process, in which case SetText throws. A failed copy should not bring down the dialog, so I log the exception and carry on; the user can press the keys again.

The new check goes last and the existing branches keep their conditions, so the other shortcuts behave as before. The summary has to mention Ctrl+C, since it otherwise stops being a full list. A test should pin down the exact text for one and for two selected items, untouched clipboard contents for an empty selection, and no copying of paths when the focus is outside the list. It needs an STA thread, because the Windows Forms clipboard requires one.

@@ -60,7 +60,8 @@
 		/// <summary>
 		/// Ctrl+F5 does a full refresh, F5 a plain refresh, Alt+Up goes up, and Alt+Left or
 		/// Backspace goes back, while Alt+Right goes forward. These return at once, whereas Return,
-		/// F2 and Ctrl+A fall through to the later checks.
+		/// F2 and Ctrl+A fall through to the later checks. Ctrl+C, checked last, copies the full
+		/// paths of the selected items while the list has the focus.
 		/// </summary>
 		private void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -133,6 +134,41 @@
 				{
 					itemListView.EndUpdate();
 				}
+			}
+
+			if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
+			{
+				// Text boxes and an open label editor keep their own Ctrl+C.
+				if (itemListView.Focused)
+				{
+					CopySelectedPaths();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the full path of each selected item on the clipboard, one per line in list order.
+		/// When there is no path to copy, the clipboard keeps its contents. A clipboard held by
+		/// another process makes the copy fail, which is logged and swallowed.
+		/// </summary>
+		private void CopySelectedPaths()
+		{
+			try
+			{
+				string[] paths = itemListView.SelectedItems.Cast<ListViewItem>()
+					.Select(item => GetGxObject(item).FullName)
+					.Where(path => !string.IsNullOrEmpty(path))
+					.ToArray();
+
+				if (paths.Length == 0)
+				{
+					return;
+				}
+				Clipboard.SetText(string.Join(Environment.NewLine, paths));
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, "Could not copy the selected paths to the clipboard");
 			}
 		}
 
